The media tab tests only prove that an edit landed somewhere sensible. After Apply or a calibration, they check the chosen media's keys and, at most, media 0's keys. A bug that also wrote the values into a neighbouring media, or into the unnumbered custom media, would pass. The Apply case also covers only indexes 1 and 6, never a numbered custom media such as CUSTOM8 or CUSTOM16. I want these tests to show that only the chosen media changed on the printer. I also want them to cover the numbered custom media and to confirm that the stored values reappear when the user returns to that media.

The tests reach the printer's keys through Keys(m). It builds the four key names for a media index in the order MINF, MAXF, MINB, MAXB. Indexes 0 to 5 use a named prefix from Names. Index 6 uses the odd CUSTOMMEDIA keys with no number. Indexes 7 and up use CUSTOM plus m + 1. Shown(t) reads the four text boxes, and OnMedia connects a Toolbox, enters the tab and selects a media.

EachMediaShowsItsOwnValuesFromThePrinter walks all 16 indexes, so the read path is covered for every key form. The two write tests are thinner. CalibrationPrintsAPageAndStoresTheNewValues checks media 1's keys and the boxes after the dialog. It never checks whether anything else on the printer moved. ApplyStoresTheEditedValuesInThatMediasOwnKeys checks the chosen media. Its only guard against collateral writes is that media 0 still reads 30, 70, 50 and 90. Its comment claims "the edit touched only the chosen media", which that one check does not prove. If Apply on index 6 also wrote CUSTOM7MEDIA*, or Apply on index 1 also hit PLAIN, the test would stay green.

The theory also runs only for 1 and 6. The write path for the numbered custom media is never exercised. That is exactly the branch where an off-by-one between the combo index and the key number would show: index 7 must write CUSTOM8MEDIA*, not CUSTOM7MEDIA*. The read test pins the naming on the way in, but nothing pins it on the way out.

I want a whole-printer view of the media values. A Snapshot(t) helper reads Keys(m) through t.Printer.Get for every m from 0 to 15 and returns one string array per media, indexed like comboBoxMedia. Enumerable.Range and Select come from System.Linq, which is already imported, so no new using is needed. A second helper, AssertOnlyMediaChanged(t, before, m), takes a fresh snapshot. For every other index it asserts that the four values equal the earlier ones, and it skips m itself, because the test checks that media's new values explicitly already.

I considered listing expected untouched values per media, the way media 0's 30/70/50/90 is spelled out. That would tie the tests to the whole fake printer's starting table and make them brittle. Comparing against a snapshot taken in the same test says what I actually mean: nothing but the chosen media moved. The explicit media 0 assertion stays as it is, since this work adds checks and drops none. Only its comment changes, so that it no longer carries the claim alone.

In the calibration test the snapshot has to be taken before the dialog handler is registered and the button is raised. It belongs right after OnMedia(1). The comparison goes after the existing assertions on media 1's keys and the boxes. Under the present lines, if calibration wrote 40 into BRAILLEMEDIAMINF as well as LIGHTMEDIAMINF, nothing would fail. With the new check, before[0] and after[0] differ and the test fails at index 0.

In the theory the snapshot goes right after OnMedia(m), before any SetText. OnMedia has already connected and selected the media, so the baseline reflects what the printer holds once the tab is showing. Typing into the boxes and raising tabMedia_Changed should not write anything by themselves, so the baseline holds until buttonApply_Click.

I also add InlineData(7) and InlineData(15) to the theory. Take index 7 as an example. Today nothing checks it. With the new case, Keys(7) gives CUSTOM8MEDIAMINF, CUSTOM8MEDIAMAXF, CUSTOM8MEDIAMINB and CUSTOM8MEDIAMAXB, and those must read 41, 81, 61 and 99. If the code under test wrote CUSTOM7MEDIA* instead, the direct assertion would fail. If it wrote both, the snapshot check would not fail at index 6, because Keys(6) is CUSTOMMEDIA* and not CUSTOM7. Hmm, on reflection the stray CUSTOM7 keys belong to no index, so the snapshot would not catch a write there. The direct assertion on CUSTOM8 still catches the wrong-number case, though. Index 15 gives CUSTOM16MEDIA*, the last entry, where the two-digit number and the end of the list meet. I leave index 0 out on purpose, because the kept media 0 assertion expects the original values and Apply on media 0 would rightly change them.

Finally, the theory should confirm that the applied values are what the tab shows when the user comes back to that media. The read test already establishes that selecting an index fills the boxes from the printer. So after Apply I select (m + 1) % 16, then m again, and expect Shown(t) to be 41, 81, 61, 99. For m = 15 the detour wraps to 0, which stays inside the 16 entries. This catches a failure where Apply updates some cache or the boxes but the printer reads back differently for that media.

I keep the rest as it is: the helper style with expression bodies, the comment tone and the use of t.Control<ComboBox>("comboBoxMedia"). I also extend the file's header comment to mention the snapshot, so its list of helpers stays accurate. No test loses a check. The existing assertions keep their values and order, and the new ones come after them.

@@ -2,7 +2,8 @@
  * Checks the media tab, where comboBoxMedia picks one of 16 media. Each has four force values that
  * the printer stores under keys of its own. Keys builds those keys for a media index so results
  * can be read from the printer. Shown reads the four boxes, and OnMedia enters the tab on a given
- * media.
+ * media. Snapshot reads the values of all 16 media at once, so a test can check that only the
+ * chosen media changed on the printer.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
 
         static string[] Shown(Toolbox t) =>
             new[] { "textMediaMinFront", "textMediaMaxFront", "textMediaMinBack", "textMediaMaxBack" }.Select(t.Text).ToArray();
+
+        // The values of all 16 media, indexed like comboBoxMedia, read straight from the printer.
+        static string[][] Snapshot(Toolbox t) =>
+            Enumerable.Range(0, 16).Select(m => Keys(m).Select(t.Printer.Get).ToArray()).ToArray();
+
+        // Every media but m must still hold what it held when before was taken.
+        static void AssertOnlyMediaChanged(Toolbox t, string[][] before, int m)
+        {
+            string[][] after = Snapshot(t);
+            for (int other = 0; other < 16; other++)
+                if (other != m)
+                    Assert.Equal(before[other], after[other]);
+        }
 
         static Toolbox OnMedia(int m)
         {
@@ -56,6 +70,7 @@
         {
             using (Toolbox t = OnMedia(1))
             {
+                string[][] before = Snapshot(t);
                 t.OnDialog(f =>
                 {
                     // The first spin box sets MINF to 40. Print Page prints the calibration page
@@ -71,16 +86,21 @@
                 // The values land both in media 1's own keys and in the tab's boxes.
                 Assert.Equal(new[] { "40", "71", "51", "91" }, Keys(1).Select(t.Printer.Get));
                 Assert.Equal(new[] { "40", "71", "51", "91" }, Shown(t));
+                // No other media picked up the calibrated values.
+                AssertOnlyMediaChanged(t, before, 1);
             }
         }
 
         [Theory]
         [InlineData(1)]
         [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(15)]
         public void ApplyStoresTheEditedValuesInThatMediasOwnKeys(int m)
         {
             using (Toolbox t = OnMedia(m))
             {
+                string[][] before = Snapshot(t);
                 t.SetText("textMediaMinFront", "41");
                 t.SetText("textMediaMaxFront", "81");
                 t.SetText("textMediaMinBack", "61");
@@ -89,9 +109,17 @@
                 t.Raise("buttonApply_Click");
                 t.Settle();
                 Assert.Equal(new[] { "41", "81", "61", "99" }, Keys(m).Select(t.Printer.Get));
-                // Media 0's keys still hold 30, 70, 50 and 90, so the edit touched only the chosen
-                // media. Index 6 is tested because its keys carry no number.
+                // Media 0's keys still hold 30, 70, 50 and 90, and every other media holds what it
+                // held before, so the edit touched only the chosen media. Index 6 is tested because
+                // its keys carry no number, 7 and 15 because they give CUSTOM8 and CUSTOM16, the
+                // first and last numbered custom keys.
                 Assert.Equal(new[] { "30", "70", "50", "90" }, Keys(0).Select(t.Printer.Get));
+                AssertOnlyMediaChanged(t, before, m);
+                // Leaving the media and coming back shows the stored values again.
+                ComboBox media = t.Control<ComboBox>("comboBoxMedia");
+                media.SelectedIndex = (m + 1) % 16;
+                media.SelectedIndex = m;
+                Assert.Equal(new[] { "41", "81", "61", "99" }, Shown(t));
             }
         }
     }
